The selection API can only format through inline style properties and tags. A host application whose documents carry a stylesheet has no way to put one of its class names on the selected text or block, take it off again, or ask whether it is there, so a toolbar button for a house style cannot be built. Please let callers do all three through ApplyClass, RemoveClass and IsClassApplied, on both the text range and the editor's selection. Other classes on an element must survive, and changes made through the selection should be undoable like style changes.

Everything the range offers for formatting today ends up in the style attribute or in a tag. ApplyStyle parses that attribute, sets one property and writes the result back with SetAttribute. RemoveStyle works on the same attribute and removes it once the remaining text is empty. GetStyleValue returns what it finds in parsed style text, or null. None of these lines ever reads or writes a class attribute.

There is no way round this from outside. If a caller passes "class" as the name and "note" as the value to ApplyStyle, the pair is treated as a style property, so the element probably ends up with something like style="class: note", which no stylesheet rule matches. Asking GetStyleValue for "note" on a span with class="note" gives null, because only style properties are consulted. ApplyTag takes just a tag name, so it cannot carry a class either.

I therefore want three operations beside the style ones: ApplyClass, RemoveClass and IsClassApplied. They belong on C1TextRange, with thin counterparts on Selection, because that is how the style members are already split. In Selection, RemoveStyle hands its work to Change under a title, and IsStyleApplied forwards straight to the current ranges. The class members follow the same two patterns, with the titles "Apply class" and "Remove class".

The alternative I consider is teaching InlineStyleSupport, or ApplyStyle itself, to treat the name "class" specially. I reject it because a class attribute is a set of names, not a property with one value. Applying a second class must keep the first, whereas setting a property replaces its value. Folding the two together would give ApplyStyle two meanings, and it would change what existing callers get; the formatting code, for one, passes a style name, value and type straight into ApplyStyle.

Which element receives the class is the same question a style already answers. GetTargets is documented as giving the ranges' blocks, or their text wrapped in spans, and it takes a C1StyleType and a create flag. ApplyClass calls it with create set to true, so a character class lands on a span and a paragraph class on a block, exactly where a style of that type would land. Its summary speaks only of styles, so I widen that wording, along with the overview comment that says the range applies styles and tags.

Finding targets is not free of side effects: with create on, it can wrap text in new spans. That makes the order in ApplyClass matter. I split the requested name first and return when nothing is left, so a blank or null argument cannot leave an empty span in the document. Doing the check inside the loop would come too late.

The attribute has to be handled as tokens, not as a string. A plain substring test would find "note" inside "notes" and a plain replace would damage it. SplitClassNames cuts the value at space, tab, carriage return, line feed and form feed, the characters HTML treats as separators, and drops empty pieces. I name them explicitly because the default whitespace split also breaks on characters such as the non-breaking space, which HTML counts as part of a name. The argument goes through the same split, so "note wide" means two classes.

Comparison is exact, including case. RemoveStyle may be relaxed about property values, but class selectors are case-sensitive in standards mode, so "Note" and "note" are different classes. Treating them as one would make IsClassApplied claim a look the page does not have.

Take an element with class="lead wide". Under the new lines ApplyClass("note", ...) on it gives "lead wide note", and a second call finds the name present and does not touch the attribute. RemoveClass("wide") then leaves "lead note". IsClassApplied("not") answers false, because no whole token equals it. Under the present lines none of these questions can be put at all.

Now take class="note" alone and call RemoveClass("note"). The list becomes empty and SetClassNames removes the attribute instead of leaving class="" behind, which matches how RemoveStyle treats an empty style. The element itself stays, even if it is a bare span. Unwrapping it would be tidier markup, but a range may be positioned on that very element, and removing it would leave the pointers on a detached node. RemoveStyle keeps the element too.

RemoveClass starts at each range's scope and climbs through all ancestors, so a class on the surrounding paragraph goes as well when only part of its text is selected. That is deliberate: IsClassApplied also accepts a class found on any ancestor, and the two have to agree. If removal only looked at the nearest element, a toggle button could stay pressed after a click that was meant to release it.

For several ranges, which happens with selected table cells, IsClassApplied requires every range to carry the class. A button that lights up when one cell of five has the class would mislead. With several names in the argument, all must be found for each range, though they may sit on different ancestors. An unpositioned selection or a blank argument gives false.

Both writing methods leave the attribute alone when the set of names does not change. ApplyClass compares the count before and after, and RemoveClass checks how many entries RemoveAll took out. Otherwise an author's odd spacing would be rewritten for nothing, showing up as a difference in the source. When something does change, the names are joined by single spaces in their existing order.

A test should pin down the token rules first: adding to an existing list, adding twice, removing the last name, and "note" against "notes". Next come a blank argument leaving the document unchanged, and a partial text selection gaining one span that a repeated call reuses; that last point depends on how GetTargets matches an inline element, so it still has to be checked. Finally, a selection of two cells should report true only when both have the class, and undo after Selection.ApplyClass should restore the document. No existing member changes its signature or behaviour, so present callers are unaffected.

@@ -2,7 +2,7 @@
  * Models places and selections in the editor's XML document. C1TextPointer holds a node together
  * with either a text offset or the neighbours on each side. Range pairs two pointers, works out
  * their scope, nodes and text, and changes the document by inserting or enclosing. C1TextRange is
- * the editor's selection as one or more ranges, applies styles and tags to each range, and shows
+ * the editor's selection as one or more ranges, applies styles, classes and tags to them, and shows
  * itself in the design browser. Selection reads the editor's selection again for every toolbar
  * query, wraps its edits in editor transactions that roll back on any exception, and keeps
  * selected table cells while the views are rebuilt.
@@ -463,7 +463,7 @@
 			_ranges.Add(range);
 		}
 
-		/// <summary>The elements a style of the type applies to: the ranges' blocks, or their text wrapped in spans.</summary>
+		/// <summary>The elements a style or class of the type applies to: the ranges' blocks, or their text wrapped in spans.</summary>
 		private List<XmlElement> GetTargets(C1StyleType type, bool create)
 		{
 			List<XmlElement> targets = new List<XmlElement>();
@@ -527,6 +527,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one or more class names, separated by blanks, to the elements a style of the type
+		/// applies to.
+		/// </summary>
+		public void ApplyClass(string className, C1StyleType type)
+		{
+			string[] names = SplitClassNames(className);
+			// Finding the targets can wrap text in new spans, so it is not done without a name.
+			if (names.Length == 0)
+				return;
+			foreach (XmlElement el in GetTargets(type, true))
+			{
+				// The element keeps its other names in their order. A name it already has is not
+				// added again, and the attribute is only written when a name was added.
+				List<string> classes = new List<string>(SplitClassNames(el.GetAttribute("class")));
+				int count = classes.Count;
+				foreach (string name in names)
+				{
+					if (!classes.Contains(name))
+						classes.Add(name);
+				}
+				if (classes.Count != count)
+					SetClassNames(el, classes);
+			}
+		}
+
+		private static string[] SplitClassNames(string value)
+		{
+			// The separators are the white space characters of HTML; runs of them give no empty
+			// names.
+			if (value == null)
+				return new string[0];
+			return value.Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static void SetClassNames(XmlElement el, List<string> classes)
+		{
+			// A class attribute left empty is removed.
+			if (classes.Count == 0)
+				el.RemoveAttribute("class");
+			else
+				el.SetAttribute("class", string.Join(" ", classes.ToArray()));
+		}
+
 		public void RemoveStyle(string name, string value)
 		{
 			foreach (Range r in _ranges)
@@ -553,6 +597,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes one or more class names, separated by blanks, from the elements around each
+		/// range.
+		/// </summary>
+		public void RemoveClass(string className)
+		{
+			string[] names = SplitClassNames(className);
+			foreach (Range r in _ranges)
+			{
+				// For each range, every ancestor up to the root loses the names, so that
+				// IsClassApplied is false afterwards. Names are compared with regard to case.
+				for (XmlNode n = r.CurrentScope; n != null; n = n.ParentNode)
+				{
+					XmlElement el = n as XmlElement;
+					if (el == null || !el.HasAttribute("class"))
+						continue;
+					List<string> classes = new List<string>(SplitClassNames(el.GetAttribute("class")));
+					int removed = classes.RemoveAll(delegate(string c) { return Array.IndexOf(names, c) >= 0; });
+					if (removed > 0)
+						SetClassNames(el, classes);
+				}
+			}
+		}
+
 		public bool IsStyleApplied(string name)
 		{
 			return GetStyleValue(name) != null;
@@ -580,6 +648,40 @@
 					return style.GetAttribute(name);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when every range lies inside elements that have the class name, or all of the
+		/// names when several are given, separated by blanks.
+		/// </summary>
+		public bool IsClassApplied(string className)
+		{
+			string[] names = SplitClassNames(className);
+			if (!IsPositioned || names.Length == 0)
+				return false;
+			foreach (Range r in _ranges)
+			{
+				XmlNode scope = r.CurrentScope;
+				// Several names may be found on different ancestors.
+				foreach (string name in names)
+				{
+					if (!IsInsideClass(scope, name))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsInsideClass(XmlNode node, string name)
+		{
+			for (; node != null; node = node.ParentNode)
+			{
+				XmlElement el = node as XmlElement;
+				// Whole names are compared, so "note" is not found in "notes".
+				if (el != null && Array.IndexOf(SplitClassNames(el.GetAttribute("class")), name) >= 0)
+					return true;
+			}
+			return false;
 		}
 
 		public void ApplyTag(string tagName)
@@ -733,6 +835,16 @@
 			Change("Remove style", delegate(C1TextRange r) { r.RemoveStyle(name, value); });
 		}
 
+		public void ApplyClass(string className, C1StyleType type)
+		{
+			Change("Apply class", delegate(C1TextRange r) { r.ApplyClass(className, type); });
+		}
+
+		public void RemoveClass(string className)
+		{
+			Change("Remove class", delegate(C1TextRange r) { r.RemoveClass(className); });
+		}
+
 		public void ApplyTag(string tagName)
 		{
 			Change("Apply tag", delegate(C1TextRange r) { r.ApplyTag(tagName); });
@@ -751,6 +863,11 @@
 		public bool IsStyleApplied(string name)
 		{
 			return _editor.GetSelectionRanges().IsStyleApplied(name);
+		}
+
+		public bool IsClassApplied(string className)
+		{
+			return _editor.GetSelectionRanges().IsClassApplied(className);
 		}
 
 		public string GetStyleValue(string name)
